The page hides its three swatch selection marks in four separate places: the reset in Clear and each of the three swatch handlers, each written out by hand. Adding a swatch or a mark means editing every copy. The hiding should live in one place.

Today Clear sets SelectedMark1, SelectedMark2 and SelectedMark3 to Hidden one after another. Each of ColorSwatch1_MouseUp, ColorSwatch2_MouseUp and ColorSwatch3_MouseUp also repeats the same assignments. It sets its own mark Visible and writes out Hidden for the other two. That gives nine near-identical visibility lines across the swatch handlers plus three more in Clear. Which marks each handler hides differs only by which one it skips, so it is easy to miss one when a fourth swatch or mark is added.

I want one small private method that hides all three marks. Clear will call it. Each swatch handler will call it and then show its own mark. I considered a single helper that takes the mark to show and hides the rest. Clear would then have to pass nothing or null just to mean "show none", which reads worse than a plain hide-all call followed by one Visible assignment. Hiding and then showing in the same handler causes no visible flicker, because both assignments happen before the next layout and render pass.

The resulting state must not change. Suppose SelectedMark1 is visible and swatch 2 is clicked. The present code leaves SelectedMark2 Visible and SelectedMark1 and SelectedMark3 Hidden. The new code first hides all three and then shows SelectedMark2, so the final state is identical. For Clear, all three marks end Hidden both before and after. A check should confirm two things. After each swatch click, exactly its mark is visible. After Clear, none is. The event handler names stay unchanged because the XAML probably wires them by name. The comment above the swatch handlers says each handler hides "the other two". It needs rewording, since each handler now hides all marks before showing its own.

@@ -239,9 +239,7 @@
             Layer_5.Cursor = Cursors.Arrow;
             Layer_6.Cursor = Cursors.Arrow;
 
-            SelectedMark1.Visibility = System.Windows.Visibility.Hidden;
-            SelectedMark2.Visibility = System.Windows.Visibility.Hidden;
-            SelectedMark3.Visibility = System.Windows.Visibility.Hidden;
+            HideSelectedMarks();
 
             // A new MatrixTransform is the identity, so any offset held in the pieces' render
             // transforms is dropped and they sit at their laid-out positions; the b flags are
@@ -310,29 +308,33 @@
             Layer_2.Cursor = Layer_4.Cursor = Layer_5.Cursor = Layer_6.Cursor = Cursors.Arrow;
         }
 
-        /// <summary>
-        /// Only one of the three selection marks is visible at a time; each swatch handler shows
-        /// its own mark and hides the other two.
-        /// </summary>
-        private void ColorSwatch1_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            SelectedMark1.Visibility = System.Windows.Visibility.Visible;
+        void HideSelectedMarks()
+        {
+            SelectedMark1.Visibility = System.Windows.Visibility.Hidden;
             SelectedMark2.Visibility = System.Windows.Visibility.Hidden;
             SelectedMark3.Visibility = System.Windows.Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Only one of the three selection marks is visible at a time; each swatch handler hides
+        /// all marks and then shows its own.
+        /// </summary>
+        private void ColorSwatch1_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            HideSelectedMarks();
+            SelectedMark1.Visibility = System.Windows.Visibility.Visible;
+        }
+
         private void ColorSwatch2_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            HideSelectedMarks();
             SelectedMark2.Visibility = System.Windows.Visibility.Visible;
-            SelectedMark1.Visibility = System.Windows.Visibility.Hidden;
-            SelectedMark3.Visibility = System.Windows.Visibility.Hidden;
         }
 
         private void ColorSwatch3_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            HideSelectedMarks();
             SelectedMark3.Visibility = System.Windows.Visibility.Visible;
-            SelectedMark1.Visibility = System.Windows.Visibility.Hidden;
-            SelectedMark2.Visibility = System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
